The queue's base class is harder to read and change than it needs to be. The same walk over the node list is written out by hand for pre-initialization and for each frame and application event. The completion check keeps its result in a local that hides a public property of the same name, and dependency linking is buried many levels deep with mixed indentation. Please simplify these parts so that each rule is stated once and can be read at a glance. Behaviour must stay exactly as it is: the same order, start conditions, dependency lists and public members.

Three kinds of awkwardness meet in this class, and they share a cause: small rules about the node list are spelled out wherever they are needed instead of being given one home. Initialize, Update, LateUpdate, OnApplicationQuit and OnApplicationPause each carry the same index loop over m_Nodes, and only the method called on the element differs. CheckDependencyRoutines mixes two questions inside one nested block. LinkDependencyNodes packs null checks, self-exclusion and type matching into a single deep pyramid.

The five loops are the plainest duplication. Every one starts at zero, runs while the index is below m_Nodes.Count, and calls one method on the element. A reader who wants to know whether LateUpdate visits nodes differently from Update has to compare the loops to learn that it does not. I want the walk to exist once, in a private method called ForEachNode that takes an Action<T>, with each event stating only what it sends to a node.

I keep an index loop inside that method rather than using foreach or List<T>.ForEach. The present loops read m_Nodes and its Count again at every step, so a node that adds another node to the list during its own Update does not cause an exception; the new entry is simply reached later in the same walk. A foreach would throw InvalidOperationException in that situation. I do not know that any node does this, but a simplification should not quietly take the possibility away.

A delegate in a per-frame path deserves a moment's thought. The lambdas for PreInitialize, Update, LateUpdate and OnApplicationQuit capture nothing, so the compiler can keep one delegate instance and reuse it instead of creating one every frame. The lambda for OnApplicationPause captures pauseStatus and therefore allocates when it runs, but that happens only when the application pauses or resumes. What remains is one extra indirect call per node in each of Update and LateUpdate per frame, which is small next to the forwarded call itself.

A null entry in the list behaves as before in these walks. Today m_Nodes[i].Update() throws a NullReferenceException on a null element, and calling node.Update() on the same null inside the lambda throws it too, at the same position in the list and after the same earlier nodes have been served. I deliberately add no null guard to ForEachNode, because skipping such entries would be a change of behaviour, and this work is only about structure.

In CheckDependencyRoutines the trouble is the local called queueComplete. It hides the public property of the same name, and the code needs a comment to warn about that. A comment that exists to defuse a name is a good reason to change the name. Calling the local allNodesComplete says what it holds: whether this pass found every node complete. The public property stays untouched, and m_QueueComplete is still set only in the block after the loop.

The loop body also reads better inside out. At present everything sits under a test that the node is not complete, and the flag is cleared at the bottom, after the possible start. I turn that into an early continue for complete nodes, then clear the flag, then start the node if its dependencies are complete and it has not started. The conditions are the same three reads of isComplete, dependenciesComplete and hasStarted, in the same order.

Clearing the flag before the start rather than after it is safe because the flag is a local that nothing reads until the loop ends. What matters is that it is cleared for any node that was incomplete when this pass reached it. If a started routine ever finishes within the same call and triggers a nested pass, that nested pass may itself report completion. The outer pass must then not report it again, and it does not, because its own flag is already false. Testing isComplete again after the start would break that, so I avoid it.

Take a queue of A and B where B depends on A and neither has run, and suppose A needs some frames. Under the present lines the first pass finds A incomplete, ready and not started, so it starts A and sets the local to false; B is incomplete but blocked, so it only sets the local to false again. Under the new lines the flag becomes false at A, A is started, the flag is set false again at B and nothing starts for B. Both versions skip the completion block. On a later pass where both are complete, both versions leave the flag true and call OnQueueComplete once.

LinkDependencyNodes is the deepest of the three. Within the outer loop there is a null check, a foreach over the declared types, an inner loop, another null check, a self check and finally the type test, and the mixture of tabs and spaces makes the levels hard to match by eye. I split it along its natural seam. The public method handles one node at a time, clearing its list and going through its declared types, while a private LinkNodesOfType adds the matches for one declared type.

The self check has to stay a comparison of positions. It is tempting to pass the node itself to the private method and compare references, since the signature would look neater. But if the same asset appears twice in the list, the present code treats the two slots as different entries, and comparing references would drop links that exist today. So LinkNodesOfType receives the node's index and skips only the entry at that index, next to the null test. For the same reason I leave duplicates alone: a node that matches two declared types is still added twice.

As an example, take a list holding A, null and B, where B declares A's type and A declares nothing. Today A's list is cleared and stays empty, the null slot is skipped, and B's list is cleared and then receives A: index 0 matches, index 1 is null, and index 2 is B itself. With the new structure LinkNodesOfType is called once, with index 2 and A's type. It adds the entry at index 0, skips index 1 as null and skips index 2 as the node's own position. B ends with exactly one dependency in both cases, and linking a second time gives the same list because of the clear.

Nothing outside the class needs to move with this. HiveManager derives from DependencyQueue<HiveDrone>, overrides Initialize and calls the base version, and supplies OnQueueComplete; those signatures do not change. The new methods are private, so they add nothing for subclasses to see. Initialize still links first, then calls PreInitialize on every node, then resets the retry flag and starts processing, which matters because nodes may rely on their dependency lists during pre-initialization.

Tests should pin down the behaviour that a structural change could disturb. A few recording nodes are enough: each event reaches them once in list order, and the pause value arrives unchanged for both true and false. For linking, I would cover a null slot, a node matching its own declared type, a subclass match, a declared type with no match, and the same node listed twice. For the completion check, a two-node chain should start the second node only after the first is complete, and completion should be announced once when the last node finishes.

@@ -76,10 +76,7 @@
         public override void Initialize()
         {
             LinkDependencyNodes();
-            for (int nodeIndex = 0; nodeIndex < m_Nodes.Count; ++nodeIndex)
-            {
-                m_Nodes[nodeIndex].PreInitialize();
-            }
+            ForEachNode(node => node.PreInitialize());
 
             m_IsRetrying = false;
             StartProcessingQueue();
@@ -123,28 +120,29 @@
         /// </summary>
         public void CheckDependencyRoutines()
         {
-            // This local shadows the queueComplete property; it turns false as soon as any node is
-            // still incomplete.
-            bool queueComplete = true;
+            // Turns false as soon as this pass meets a node that is still incomplete.
+            bool allNodesComplete = true;
 
             for (int nodeIndex = 0; nodeIndex < nodes.Count; ++nodeIndex)
             {
                 DependencyNode node = nodes[nodeIndex];
-            
-                if (!node.isComplete)
-                {
-                    // Example: if B depends on A, the first pass starts only A, and A's completion
-                    // triggers the pass that starts B.
-                    if (node.dependenciesComplete && !node.hasStarted)
-                    {
-                        StartCoroutine(CreateNodeProcessCallbackRoutine(node));
-                    }
-                
-                    queueComplete = false;
-                }
-            }
-
-            if (queueComplete)
+
+                if (node.isComplete)
+                {
+                    continue;
+                }
+
+                allNodesComplete = false;
+
+                // Example: if B depends on A, the first pass starts only A, and A's completion
+                // triggers the pass that starts B.
+                if (node.dependenciesComplete && !node.hasStarted)
+                {
+                    StartCoroutine(CreateNodeProcessCallbackRoutine(node));
+                }
+            }
+
+            if (allNodesComplete)
             {
                 m_QueueComplete = true;
                 queueStopwatch.Stop();
@@ -180,46 +178,47 @@
 
         public override void Update()
         {
+            ForEachNode(node => node.Update());
+        }
+
+
+        public override void LateUpdate()
+        {
+            ForEachNode(node => node.LateUpdate());
+        }
+
+
+        /// <summary>
+        /// All queue coroutines run on the shared DependencyRunner object.
+        /// </summary>
+        protected virtual Coroutine StartCoroutine(IEnumerator routine)
+        {
+            return DependencyRunner.instance.StartCoroutine(routine);
+        }
+
+
+
+        public override void OnApplicationQuit()
+        {
+            ForEachNode(node => node.OnApplicationQuit());
+        }
+
+
+        public override void OnApplicationPause(bool pauseStatus)
+        {
+            ForEachNode(node => node.OnApplicationPause(pauseStatus));
+        }
+
+
+        /// <summary>
+        /// Calls the action on every node in list order. The list and its count are read again at
+        /// each step, so a node may add to the list during the walk.
+        /// </summary>
+        private void ForEachNode(Action<T> action)
+        {
             for (int i = 0; i < m_Nodes.Count; ++i)
             {
-                m_Nodes[i].Update();
-            }
-        }
-
-
-        public override void LateUpdate()
-        {
-            for (int i = 0; i < m_Nodes.Count; ++i)
-            {
-                m_Nodes[i].LateUpdate();
-            }
-        }
-
-
-        /// <summary>
-        /// All queue coroutines run on the shared DependencyRunner object.
-        /// </summary>
-        protected virtual Coroutine StartCoroutine(IEnumerator routine)
-        {
-            return DependencyRunner.instance.StartCoroutine(routine);
-        }
-
-
-
-        public override void OnApplicationQuit()
-        {
-            for (int i = 0; i < m_Nodes.Count; ++i)
-            {
-                m_Nodes[i].OnApplicationQuit();
-            }
-        }
-
-
-        public override void OnApplicationPause(bool pauseStatus)
-        {
-            for (int i = 0; i < m_Nodes.Count; ++i)
-            {
-                m_Nodes[i].OnApplicationPause(pauseStatus);
+                action(m_Nodes[i]);
             }
         }
 
@@ -233,33 +232,46 @@
         {
             for (int nodeIndex = 0; nodeIndex < nodes.Count; ++nodeIndex)
             {
-	            if (nodes[nodeIndex] != null)
-	            {
-	                // Clearing first stops repeated calls from OnValidate and Initialize from
-	                // piling up duplicates.
-	                nodes[nodeIndex].dependenciesNodes.Clear();
-	                
-		            foreach (Type type in nodes[nodeIndex].typeDependencies)
-		            {
-		                for (int dependencyIndex = 0; dependencyIndex < nodes.Count; ++dependencyIndex)
-			            {
-		                    if (nodes[dependencyIndex] != null)
-		                    {
-				                // A node never depends on itself, even when it matches its own
-				                // declared type; otherwise it would wait forever.
-				                if (nodeIndex == dependencyIndex)
-					            {
-					                continue;
-					            }
-	
-					            if (type.IsAssignableFrom(nodes[dependencyIndex].GetType()))
-					            {
-					                nodes[nodeIndex].dependenciesNodes.Add(nodes[dependencyIndex]);
-					            }    
-		                    }
-			            }
-		            }
-	            }
+                T node = nodes[nodeIndex];
+
+                if (node == null)
+                {
+                    continue;
+                }
+
+                // Clearing first stops repeated calls from OnValidate and Initialize from
+                // piling up duplicates.
+                node.dependenciesNodes.Clear();
+
+                foreach (Type type in node.typeDependencies)
+                {
+                    LinkNodesOfType(nodeIndex, type);
+                }
+            }
+        }
+
+
+        /// <summary>
+        /// Adds every other non-null node of the given type, or a subclass of it, to the
+        /// dependency list of the node at nodeIndex.
+        /// </summary>
+        private void LinkNodesOfType(int nodeIndex, Type type)
+        {
+            for (int dependencyIndex = 0; dependencyIndex < nodes.Count; ++dependencyIndex)
+            {
+                T dependency = nodes[dependencyIndex];
+
+                // A node never depends on itself, even when it matches its own declared type;
+                // otherwise it would wait forever.
+                if (dependency == null || dependencyIndex == nodeIndex)
+                {
+                    continue;
+                }
+
+                if (type.IsAssignableFrom(dependency.GetType()))
+                {
+                    nodes[nodeIndex].dependenciesNodes.Add(dependency);
+                }
             }
         }
 
